When the printer is reached over TCP and it closes the connection, for example because it is already serving another client or is restarting, a read goes on waiting as if the printer might still answer. Every read then ends in a timeout instead of a failure. A single exchange can hang for the whole retry budget and then report the wrong cause. A closed connection should end the read at once with FAILED, as the documentation already promises for a closed link. Replies that arrive before the close must still be read in full. Serial and pseudo-terminal links keep their behaviour.

On a TCP link, the read helper CzytajDostepne asks the socket for tcp.Client.Available. When it is 0, the helper returns 0, and the read loop treats that as "nothing yet". It sleeps, and after READ_TIMEOUT ms without a byte it returns FAIL_TIMEOUT. The trouble is that Available is also 0 forever once the peer has sent its FIN. A socket whose remote side has shut down never gets more data, yet nothing in this path notices. The loop only gives up through the timeout.

The comment on Recive says it returns "FAILED when the link is closed". That holds when our own Disconnect closes the link, because the next use of the torn-down client throws and the catch turns that into FAILED. It does not hold when the printer closes it. Take a printer that accepts a connection and drops it at once. Connect returns OK, Send most likely succeeds because the kernel still accepts the bytes, and then each Recive(0, 1, ...) reports FAIL_TIMEOUT. SendCommand's retry loop probably repeats only while the result is FAIL_TIMEOUT, so it runs through every attempt before giving up. The caller then learns "timeout" when the real answer is "the printer hung up". The other program's code also counts its Recive attempts against MAX_READ_ATTEMPTS, so it most likely waits out the same budget.

The usual way to tell the two states apart on a non-blocking poll is Socket.Poll(0, SelectMode.SelectRead). It returns true when data is waiting, and also when the connection has been closed or reset. So "Poll says readable and Available is still 0" means the peer is gone. I ask Available a second time after the Poll, because a byte can arrive between the first check and the Poll. Without the second check, a readable socket with fresh data would be taken for a closed one. When the connection is found closed, I throw an IOException. Czytaj already catches every exception and returns FAILED, so the documented result comes out with no new path through the callers. System.IO is already imported.

I also considered two other options. One is a new Result value for "closed by the printer", but callers switch on these results, and FAILED is already the documented meaning of a closed link. The other is switching TCP to blocking Receive with a ReceiveTimeout, but that would split the TCP path away from the shared polling loop that serial and pty links also use. The Poll check stays inside the TCP branch and leaves the SerialPort and FileStream branches exactly as they are.

For ordering, a printer that sends its full frame and then closes must still work. While bytes are buffered, Available is above 0 and they are read normally. The close is only noticed once the buffer is empty and more bytes are still expected. So an ACK followed by a close still gives ANSWER_COMMIT, and a complete ESC 'r' frame still gives OK. Only a reply cut short is reported as FAILED. A reset rather than a FIN may make Available or Poll throw a SocketException, and that also ends in FAILED through the same catch. If our own Disconnect runs meanwhile, tcp.Client is null or disposed and the read fails as before.

Here is an example. A listener accepts the connection, reads the command and closes without answering. Today SendCommand returns FAIL_TIMEOUT after every attempt, each taking READ_TIMEOUT. With the change, the first Recive sees a readable socket with Available 0 and returns FAILED. The retry loop stops because the result is no longer FAIL_TIMEOUT. A listener that writes 0x06 and then closes gives ANSWER_COMMIT both before and after the change.

Besides the helper, the documentation has to match. The comment on CzytajDostepne should say it can throw. The Recive comment should make clear that a printer-side close counts as a closed link. SendCommand should say it fails at once instead of running out the attempts, and CheckPresence should say it also returns false on a closed link.

A test should use a local TcpListener. In one case it accepts and closes at once, and the test asserts that Recive returns FAILED well within one READ_TIMEOUT. In another case it writes a short frame and then closes, and the test asserts that the frame is still read completely and returns OK.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Reads count bytes into the response buffer at offset. FAIL_TIMEOUT when no byte comes
-        /// for READ_TIMEOUT ms, FAILED when the link is closed. The last two arguments are passed
-        /// as null and false by every caller and not used.
+        /// for READ_TIMEOUT ms, FAILED when the link is closed, by Disconnect or by the printer
+        /// (a TCP connection the printer has shut fails at once instead of timing out). The last
+        /// two arguments are passed as null and false by every caller and not used.
         /// </summary>
         public Result Recive(int offset, int count, Interface iface, object state, bool flag)
         {
@@ -250,11 +251,25 @@
             }
         }
 
-        /// <summary>Reads up to count bytes that have come; 0 when none.</summary>
+        /// <summary>
+        /// Reads up to count bytes that have come; 0 when none. Throws IOException when the
+        /// printer has closed the TCP connection, as no byte will ever come then.
+        /// </summary>
         private int CzytajDostepne(byte[] cel, int offset, int count)
         {
             if (tcp != null)
-                return tcp.Client.Available == 0 ? 0 : tcp.Client.Receive(cel, offset, Math.Min(count, tcp.Client.Available), SocketFlags.None);
+            {
+                Socket gniazdo = tcp.Client;
+                int dostepne = gniazdo.Available;
+                if (dostepne > 0)
+                    return gniazdo.Receive(cel, offset, Math.Min(count, dostepne), SocketFlags.None);
+                // A socket that polls readable with nothing to read has got the peer's FIN (or a
+                // reset): the printer has closed the connection. Available is asked again, as
+                // data may have come between the two calls.
+                if (gniazdo.Poll(0, SelectMode.SelectRead) && gniazdo.Available == 0)
+                    throw new IOException("The printer closed the connection.");
+                return 0;
+            }
             if (port != null)
                 return port.BytesToRead == 0 ? 0 : port.Read(cel, offset, Math.Min(count, port.BytesToRead));
             return pty.Read(cel, offset, count);
@@ -262,8 +277,9 @@
 
         /// <summary>
         /// One whole exchange on a new link to the last Connect's printer: ACK gives ANSWER_COMMIT,
-        /// NAK ANSWER_REPEAT, a frame OK with the frame in the response buffer. description is
-        /// not used.
+        /// NAK ANSWER_REPEAT, a frame OK with the frame in the response buffer. When the printer
+        /// closes the connection before its answer is complete, FAILED comes at once rather than
+        /// FAIL_TIMEOUT after all the read attempts. description is not used.
         /// </summary>
         public Result SendCommand(byte[] command, Interface iface, string description)
         {
@@ -297,7 +313,10 @@
             return wynik;
         }
 
-        /// <summary>Sends CommandStatus and reads the one status byte; false when none comes.</summary>
+        /// <summary>
+        /// Sends CommandStatus and reads the one status byte; false when none comes or the printer
+        /// has closed the link.
+        /// </summary>
         public bool CheckPresence(Interface iface)
         {
             obecnosc = new byte[1];
